The factory test pins down only one wrong product id (0xA50B). Nothing checks that a wrong vendor id paired with the right product id is rejected. Nothing checks the two ids swapped either. It is also untested that the third argument leaves the headset type alone. Please extend the test to cover these, so that matching on "vid and pid only" really holds.

The factory test builds an AW988HeadsetVersionFenlario for 0x0B0E/0xA50A. It then asks for 0x0B0E/0xA50B and expects an UnknownHeadset whose brightness mapping, direct and through AFX10, gives 0 for Level3. Its comment says the factory must match the full pair and not the vendor id alone. But that only proves a product id change is noticed. A factory that keyed on the product id alone would still pass, because 0xA50A with any vendor id would still give a Fenlario headset. The test's name also says "for its vid and pid only". Yet the third argument is always "1", so a factory that let that string influence the chosen type would go unnoticed.

I want three more cases. The first is 0x0B0F/0xA50A: the vendor id is one off and the product id is correct, so an UnknownHeadset is expected. The second is 0xA50A/0x0B0E, the same two ids in the wrong order, which a lookup that pairs ids loosely could mistake for the known device. For both I repeat the two brightness checks already made on the first unknown device, so the 0 mapping is shown for every unknown path. The third is 0x0B0E/0xA50A with "2" instead of "1", which must still give AW988HeadsetVersionFenlario. The third argument is probably an instance or path identifier, so a different value should be harmless to construction.

A Theory with InlineData would be more compact. But I do not know the exact parameter types of CreateDevice, and int theory parameters might not convert. Literal calls in the existing Fact keep the same implicit constant conversions the current lines already rely on. That is why the new cases stay as plain calls in the same method, each in its own variable, following the shape of the existing `unknown` block. I keep Level3 as the only brightness level. It is the only one the file already uses.

Today 0x0B0F/0xA50A is never asked for. After the change it must come back as UnknownHeadset, and MapBrightnessLevel(BrightnessLevel.Level3) on it must be 0. Similarly, 0x0B0E/0xA50A with "2" is never tried today and must afterwards be AW988HeadsetVersionFenlario. None of the existing assertions change or loosen. The comment above the 0xA50B case gets widened to name both one-off ids, so that it stays true of all the cases below it.

No production code changes. If the factory really does key on the product id alone, or on the ids in either order, these cases will start to fail. That is exactly the gap they are meant to expose.

@@ -20,13 +20,26 @@
             var factory = new GamingDeviceFactory();
 
             Assert.IsType<AW988HeadsetVersionFenlario>(factory.CreateDevice(0x0B0E, 0xA50A, "1"));
-            // 0xA50B differs from the simulated dongle's product id 0xA50A by one, so the factory
-            // must match the full pair, not the vendor id alone.
+            // The third argument does not choose the type; only the vendor and product ids do.
+            Assert.IsType<AW988HeadsetVersionFenlario>(factory.CreateDevice(0x0B0E, 0xA50A, "2"));
+            // 0xA50B differs from the simulated dongle's product id 0xA50A by one, and 0x0B0F from
+            // its vendor id 0x0B0E by one, so the factory must match the full pair, neither id alone.
             var unknown = factory.CreateDevice(0x0B0E, 0xA50B, "1");
             Assert.IsType<UnknownHeadset>(unknown);
             // A headset it does not know has no lighting to map a brightness to.
             Assert.Equal(0, unknown.MapBrightnessLevel(BrightnessLevel.Level3));
             Assert.Equal(0, unknown.AFX10.MapBrightnessLevel(BrightnessLevel.Level3));
+
+            var otherVendor = factory.CreateDevice(0x0B0F, 0xA50A, "1");
+            Assert.IsType<UnknownHeadset>(otherVendor);
+            Assert.Equal(0, otherVendor.MapBrightnessLevel(BrightnessLevel.Level3));
+            Assert.Equal(0, otherVendor.AFX10.MapBrightnessLevel(BrightnessLevel.Level3));
+
+            // The same two ids in the wrong order are not the known pair either.
+            var swapped = factory.CreateDevice(0xA50A, 0x0B0E, "1");
+            Assert.IsType<UnknownHeadset>(swapped);
+            Assert.Equal(0, swapped.MapBrightnessLevel(BrightnessLevel.Level3));
+            Assert.Equal(0, swapped.AFX10.MapBrightnessLevel(BrightnessLevel.Level3));
         }
 
         [Fact]
